The fee import job runs every statement from the fee result with the database driver's default command timeout. A large batch of fees, or a busy server, can push a single statement past that limit. The whole transaction is then rolled back and the run is lost, and nothing in the job settings lets an operator allow more time. The HTTP side already has its own timeout setting, but the database side has none. We want an optional job setting, in seconds, for SQL statement timeouts. It should work the same way as `RequestTimeout`. Existing job configurations that don't set it must behave exactly as they do today.

Today `Execute` reads `ConnectString`, `custname`, `custpsw`, `ReqUrl` and `RequestTimeout` from the job data map. It posts the credentials and deserializes the reply into `XMC_FEE_List`. When `Fees.Count > 0`, it runs every non-blank statement from `SaveToOpTask_SQL` inside one `SqlTransaction`. Each statement runs through a freshly built `SqlCommand(sql, conn, trans)` whose `CommandTimeout` is never touched, so the ADO.NET default applies. The only timeout an operator can tune is `RequestTimeout`, and that only controls the HTTP post, multiplied by 1000 before it reaches `WebRequestHelper.DoPost`.

This matters because the batch is all-or-nothing by design. If any statement times out, `ExecuteNonQuery` throws a `SqlException` and `trans.Commit()` is never reached. Disposing the transaction rolls back everything already written in that run, and the catch block only logs the message and stack trace. A job that regularly receives large fee batches could fail on every trigger. The only remedy today is to change code, which is the gap to close.

I'll add an optional `SqlCommandTimeout` job setting, in seconds, read from the same `JobDataMap` as the other settings. Seconds match both `RequestTimeout` and the unit `SqlCommand.CommandTimeout` already uses, so no conversion is needed. Absent or blank means "leave the command alone", so every existing configuration keeps the driver default. The jobs the test suite starts by name through `RunJob("JobXmcGet")` probably carry no such key and therefore see no difference.

I parse it in a small private static helper, `GetSqlCommandTimeout`. It takes the `JobDataMap` and returns `int?`, so "not configured" is distinct from any number. Zero is a legitimate value, because `SqlCommand` treats 0 as "wait indefinitely". That is useful when a huge backlog must go through once, so I accept it rather than reject it. Negative values and anything `int.TryParse` rejects throw an `ArgumentException` naming the bad value. `SqlCommand` itself would throw on a negative timeout anyway, but only deep inside the transaction.

I considered following the pattern on the `RequestTimeout` line and calling `Convert.ToInt32` directly. That has two problems. `Convert.ToInt32` on a null string quietly returns 0, which for this setting would mean "no limit" whenever the key is missing. That is the opposite of keeping today's behaviour. It also gives an unhelpful `FormatException` for a typo. A nullable result with an explicit blank check keeps the optional setting truly optional.

Where the setting is read matters. I read it right after `timeout`, before the request is posted. A misconfigured value then fails the run before any HTTP traffic or database connection happens, and the exception lands in the existing catch, which logs the message and stack trace as it does for every other failure. Parsing lazily inside the transaction would work too. But it would post the request, open a connection, begin a transaction and only then fail, which wastes a round trip and hides a configuration error behind a database context. I also emit one debug line with the effective value, either the number of seconds or "default". That way a run's log shows which limit was in force when a timeout happens; it sits next to the existing debug output of the request.

Inside the loop, the command is built exactly as before. Only when the helper returned a value is `cmd.CommandTimeout` assigned. I deliberately do not assign a number in the "not configured" case. Hard-coding 30 would freeze today's default into the file instead of deferring to the driver. Blank statements are still skipped by the `IsNullOrWhiteSpace` check, the statement order is unchanged, and `Commit` is still called once after the loop. The comment above `trans.Commit()` speaks of "every statement succeeded". I extend it to say that a statement exceeding the configured timeout also counts as a failure and rolls the batch back, so the comment stays true with the new setting.

The header comment at the top of the file lists where the settings come from. It gets a sentence about the optional SQL timeout, including that blank keeps the default and 0 means no limit. That way someone configuring the job from the source sees it.

Some example values. With no `SqlCommandTimeout` key, the helper returns null, the debug line reads "默认" and each `SqlCommand` keeps its default timeout, identical to now. With "120", the helper returns 120 and every statement in the batch may run up to 120 seconds. With " 0 ", trimming gives 0 and statements never time out. With "abc" or "-5", an `ArgumentException` is thrown before `DoPost` is called, logged at debug and error level, and nothing is requested or written. Today the same configuration would simply be ignored.

A test should pin down four things. A job configured without the key still posts and writes as before. A numeric value reaches `CommandTimeout` on the executed commands. An invalid value stops the run before any request is made. The last is easiest to observe through the logged error message that carries the offending text. The helper is private and static with no dependencies beyond `JobDataMap`, so it is simple to exercise through a job run with a crafted data map.

@@ -1,7 +1,10 @@
 /*
  * Fetches fee data from a remote service and writes it to SQL Server through SQL statements
  * produced by the XMC_FEE_List result. Credentials come from the lowercase custname and custpsw
- * job settings and are posted as form fields; the password is masked in the debug line. When the
+ * job settings and are posted as form fields; the password is masked in the debug line. The
+ * optional SqlCommandTimeout setting (seconds) limits each SQL statement; blank or missing keeps
+ * the SqlCommand default, 0 means no limit, and an invalid value stops the run before the request
+ * is sent. When the
  * reply holds fees, every non-blank statement from SaveToOpTask_SQL runs in one transaction, so
  * they are stored together or not at all. Errors are logged and swallowed.
  */
@@ -33,6 +36,9 @@
                 string password = context.JobDetail.JobDataMap.GetString("custpsw");
                 string reqUrl = context.JobDetail.JobDataMap.GetString("ReqUrl");
                 int timeout = Convert.ToInt32(context.JobDetail.JobDataMap.GetString("RequestTimeout"));
+                // Optional. Read before the request so a bad value fails fast and nothing is posted.
+                int? sqlTimeout = GetSqlCommandTimeout(context.JobDetail.JobDataMap);
+                log.Debug($"SQL 命令超时：{(sqlTimeout.HasValue ? sqlTimeout.Value + " 秒" : "默认")}");
                 
                 Dictionary<string, string> reqParams = new Dictionary<string, string>();
                 reqParams.Add("custname", custName);
@@ -72,11 +78,17 @@
                                 if (!string.IsNullOrWhiteSpace(sql))
                                 {
                                     SqlCommand cmd = new SqlCommand(sql, conn, trans);
+                                    // Without the setting the command keeps its default timeout.
+                                    if (sqlTimeout.HasValue)
+                                    {
+                                        cmd.CommandTimeout = sqlTimeout.Value;
+                                    }
                                     cmd.ExecuteNonQuery();
                                 }
                             }
                             // Reached only if every statement succeeded; otherwise disposing the
-                            // transaction rolls back the whole batch.
+                            // transaction rolls back the whole batch. A statement that runs past
+                            // the configured SqlCommandTimeout counts as a failure too.
                             trans.Commit();
                         }
                         conn.Close();
@@ -92,5 +104,24 @@
                 log.Error(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// 读取可选的 SQL 命令超时（秒）。未配置或为空时返回 null，沿用 SqlCommand 的默认值；
+        /// 0 表示不限时；非数字或负数视为配置错误。
+        /// </summary>
+        private static int? GetSqlCommandTimeout(JobDataMap dataMap)
+        {
+            string value = dataMap.GetString("SqlCommandTimeout");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds < 0)
+            {
+                throw new ArgumentException($"SqlCommandTimeout 配置无效：{value}");
+            }
+            return seconds;
+        }
     }
 }
